Looking up the user or login access type ID of a login access usage by reference name only works with exact casing. Any other casing returns an empty GUID, which looks like an unset reference. Both name-based lookups should accept these names in any casing.

Both GetRelatedObjectID and GetSingleReferenceID turn a reference name into an ID, and both match it exactly: the first through a switch on the raw string, the second through a plain Equals. A name that differs only in casing therefore takes the same path as an unknown name and ends in Guid.Empty. That is also the answer for a reference that is not set, so the caller cannot tell a casing slip from a usage without a user. Names that come from serialised data are probably camel-cased, which makes this easy to run into.

With User set, "User" gives User.ID from both methods today, while "user" gives Guid.Empty. Likewise "loginAccessType" gives Guid.Empty even when LoginAccessType is set. Once casing is ignored, "user" gives User.ID and "loginAccessType" gives LoginAccessType.ID. "User" still gives what it gives now, and a name such as "Sessions" still matches neither reference.

I relax the comparison inside the two methods instead of asking callers to normalise first, because the accepted names are known here. In the switch I lower the name with the invariant culture and lower the case labels to match, which keeps its shape. In the other method an ordinal, case-insensitive Equals is the smallest step. Neither depends on the current culture, which matters because "LoginAccessType" contains an "i" and some cultures case that letter differently. Treating only one of the methods would leave two lookups on the same object disagreeing about the same name.

Null needs care, since the two methods differ there. A null propertyName matches no case today, so I lower it with a null-conditional call and it still matches none. A null referenceName throws on the instance Equals, and I keep the instance call so that this stays. The comment that calls the comparison case-sensitive has to change too. Tests should pin both names in exact, lower and mixed casing on both methods, an unset reference, an unknown name, and null for each. Sibling classes probably still match exactly, and whether they should follow is a separate question.

@@ -803,14 +803,15 @@
 		///<returns>The related object ID.</returns>
 		public override Guid GetRelatedObjectID(string propertyName)
 		{
-			// Any property name other than these two, or a null reference, gives Guid.Empty.
-			switch (propertyName)
-			{
-				case "User":
+			// The name is matched without regard to case. Any property name other than these two,
+			// or a null reference, gives Guid.Empty.
+			switch (propertyName?.ToLowerInvariant())
+			{
+				case "user":
 					if (User != null)
 						return User.ID;
 					break;
-				case "LoginAccessType":
+				case "loginaccesstype":
 					if (LoginAccessType != null)
 						return LoginAccessType.ID;
 					break;
@@ -857,17 +858,17 @@
 		/// The method is up to the caller to determine if those values are set
 		/// prior to attempting to retreave the value.
 		/// </summary>
-		/// <param name="referenceName"></param>
+		/// <param name="referenceName">The name of the reference, in any casing.</param>
 		/// <returns></returns>
 		public override Guid GetSingleReferenceID(string referenceName)
 		{
-			// The name comparison is exact and case-sensitive. Unknown names or unset references
-			// return Guid.Empty.
-			if (referenceName.Equals("User") && this.User != null)
+			// The name comparison is ordinal and ignores case, as in GetRelatedObjectID. Unknown
+			// names or unset references return Guid.Empty.
+			if (referenceName.Equals("User", StringComparison.OrdinalIgnoreCase) && this.User != null)
 			{
 				return this.User.ID;
 			}
-			if (referenceName.Equals("LoginAccessType") && this.LoginAccessType != null)
+			if (referenceName.Equals("LoginAccessType", StringComparison.OrdinalIgnoreCase) && this.LoginAccessType != null)
 			{
 				return this.LoginAccessType.ID;
 			}
